When a run beats the stored best score, the end-of-run score screen gives no sign of it. The best figure quietly changes to match the score, and the share text reads the same as for any other run. Players who just set a record should see it called out.

Wanted: an optional, blinking "new best" label that a scene can assign. The record sound should play, but never twice when a locked character also becomes affordable. Shared messages should open with "New best! ", and an analytics event should record the new best. Scenes that assign no label must keep working.

In Start, the panel compares Persistent.instance.score with GameController.bestScore. When the score is strictly greater, it copies the score into bestScore, and that value is then written to PlayerPrefs. That branch is the only place where the panel knows the run set a record, and it keeps nothing about it. Afterwards, bestText shows the same number as scoreText, and no other output on the screen differs. The new-character check plays Persistent.instance.newBestAudioClip, but only when some locked character has become affordable. So the sound called "new best" never actually marks a new best.

The fix starts in that branch. I want a private isNewBest flag that is set only inside the existing strict comparison. A score equal to the old best is therefore not a record, and a score of 0 is never one. The pause menu's exit leaves the score at 0, so that path will not raise the flag. The flag has to be set before the PlayerPrefs writes, and that comes for free because the branch already sits before them.

For the visible part, I considered reusing newCharacter and its newCharSprites animation. That object already means "a character is available", though, and both conditions can hold in the same run. So I am adding a separate public GameObject, newBestLabel. The scene builder creates the panel and wires every field by hand, and it does not assign this one today. The label therefore has to be optional. Every touch of it is guarded by a null check, so an unassigned label means the blink is skipped and nothing throws. Start hides the label next to where it hides newCharacter, so a label authored as active does not flash up on the first frame for a run that is not a record.

The animation follows the timer the panel already has. Update increments timer once per frame, and the new-character label already reads its sprite from timer. I place the blink just before timer++, beside that block, and set the label active when (timer / newBestBlinkFrames) % 2 is 0. With newBestBlinkFrames at 15, the label shows on frames 0 to 14, hides on 15 to 29, and shows again from 30. It starts visible on the first Update. The label is assumed to be a child object, so deactivating it does not stop the panel's own Update; I still have to check that when a scene assigns it. I keep the period as a const next to the flag rather than a bare 15, so the rhythm can be tuned in one place.

Sound is the fiddly part. The character loop plays newBestAudioClip at volume 0.6, and its comment promises the break makes the sound play once. If I play the same clip again for a new best, a run that both beats the record and unlocks an affordable character gets two overlapping copies. After the loop, I play the clip only when isNewBest is true and showNewLabel is still false. Across both checks, at most one sound plays. It uses the same clip, volume and loop argument as the existing call, so it sounds identical.

For analytics, the panel already logs one screen view per score band through GameServices.TrackScreenView. It also uses GameServices.TrackEvent with a category, an action and string.Empty for the cross-promotion click. A record is an event, not a screen, so I follow the TrackEvent pattern with "Score Panel" and "New Best". The banded screen views stay as they are, so existing reports keep the same names and counts. The new event is purely additive.

The share text appears three times in Update: the facebook button, the twitter button and shareButton each build the same "Got " + score + ... string inline. Prefixing "New best! " in three places would mean three copies of the same condition. I am adding a small private method, shareMessage, that builds the existing text once and puts "New best! " in front when isNewBest is set. All three calls then use it. For a run that is not a record, the text is character for character what it was, so the platform names and the screenshot argument stay untouched. The comment above shareButton saying it sends the same text as the first social button remains true.

Take a score of 12 against a stored best of 8. Today, bestScore becomes 12, both numbers read 12, and the sound plays only if a character is affordable. Sharing posts "Got 12 at …", and the only analytics call is the 10-14 screen view. With the change, isNewBest is true and the label blinks from the first frame. If no locked character is affordable, the clip plays once from the new-best check; if one is, the character loop plays it once and the new-best check stays silent. The "New Best" event and the 10-14 screen view are both logged, and sharing posts "New best! Got 12 at …".

Now take a score of 8 against a best of 8. The comparison is strict, so nothing changes from today. The label stays hidden, no extra sound or event fires, and the share text begins with "Got 8". A score of 0 likewise leaves every new path idle.

One consequence is probably worth stating. On a fresh install, the stored best is likely 0, so any positive first score counts as a new best and shows the label. That seems right, since it is the player's first record, and it follows directly from the existing comparison rather than any new rule.

Several comments need updating so they stay true. The summary at the top of the class lists what Update's frame counter drives, so it should mention the blink. The timer's doc comment says it drives "the label animation", which now means both labels. The new fields each get a short doc comment in the same style as the timer's. The character-loop comment about the sound playing once stays correct, because the new check is arranged to keep it so.

Nothing public changes shape. Every field the scene builder assigns keeps its name and type, and newBestLabel is simply left null there. Start still runs in the same order: best-score fold, PlayerPrefs writes, character check, achievements, buttons, music, score-band views. The new sound and event slot in after the character check. The order of the PlayerPrefs keys and their values is unchanged, so saved data is unaffected.

A test should pin down a few things. The flag is set for a strictly higher score and not for an equal one or for 0. The label is hidden after Start and visible at timer 0 but hidden at timer 15 when the flag is set. It stays hidden throughout when the flag is clear. When a character is affordable and the run is a record, the clip plays exactly once. shareMessage returns the old string unchanged for a non-record run and the prefixed one for a record. A panel with no label assigned must run Start and Update without throwing.

@@ -3,7 +3,8 @@
  * fixed order: it folds the run's score into the best score before saving to PlayerPrefs, then
  * checks for an affordable locked character and reports score achievements. It also submits the
  * score, arranges the buttons and logs an analytics screen view by score band. Update counts
- * frames to drive the new-character animation and the ad-driven music fade. It also polls every
+ * frames to drive the new-character animation, the new-best blink and the ad-driven music fade.
+ * It also polls every
  * button and routes presses to the game transition, the popup's other panels or GameServices
  * calls.
  */
@@ -56,12 +57,28 @@
 	private Vector3 characterPosDown;
 
 	/// <summary>
-	/// Frames since the panel started; drives the label animation and the single ad check at frame
-	/// 30.
+	/// Frames since the panel started; drives both label animations and the single ad check at
+	/// frame 30.
 	/// </summary>
 	int timer = 0;
 
 	bool showNewLabel = false;
+
+	/// <summary>
+	/// Optional label shown, blinking, when this run beats the stored best score. Left unassigned,
+	/// the panel still plays the sound and changes the share text for a new best.
+	/// </summary>
+	public GameObject newBestLabel;
+
+	/// <summary>
+	/// True when this run's score is higher than the best score held before Start.
+	/// </summary>
+	bool isNewBest = false;
+
+	/// <summary>
+	/// Frames the new-best label stays on, then off, in each blink.
+	/// </summary>
+	const int newBestBlinkFrames = 15;
 
 	// Use this for initialization
 	void Start() 
@@ -93,6 +110,7 @@
 		if(Persistent.instance.score > GameController.bestScore)
 		{
 			GameController.bestScore = Persistent.instance.score;
+			isNewBest = true;
 		}
 
 		// A score of 0, as set by the pause menu's exit, leaves the score text as authored.
@@ -113,6 +131,11 @@
 
 		showNewLabel = false;
 		newCharacter.SetActive(false);
+
+		if(newBestLabel != null)
+		{
+			newBestLabel.SetActive(false);
+		}
 
 		// Shows the label if any character is affordable but still locked; the break stops at the
 		// first match, so the sound plays once. Assumes characterCosts and unlocked hold at least
@@ -130,6 +153,17 @@
 			}
 		}
 
+		// A new best gets the same sound unless the new-character check above already played it,
+		// so at most one sound plays.
+		if(isNewBest)
+		{
+			if(showNewLabel == false)
+			{
+				SoundManager.instance.playSound (Persistent.instance.newBestAudioClip, 0.6f, false);
+			}
+			GameServices.TrackEvent("Score Panel", "New Best", string.Empty);
+		}
+
 		// Thresholds are cumulative: a score of 12 reports both SCORE_5 and SCORE_10.
 		if(Persistent.instance.score >= 5)
 		{
@@ -241,6 +275,12 @@
 			spriteRenderer.sprite = newCharSprites[(timer/1)%18];
 		}
 
+		// On for newBestBlinkFrames frames, then off for as many, starting visible.
+		if(isNewBest == true && newBestLabel != null)
+		{
+			newBestLabel.SetActive((timer / newBestBlinkFrames) % 2 == 0);
+		}
+
 		timer++;
 
 		// Reset every frame so the lowered pose below lasts only while the button is held.
@@ -283,18 +323,18 @@
 
 		if(facebookButtonScript.isPressed())
 		{
-			GameServices.SocialShareWithScreenshot("facebook", "Got " + Persistent.instance.score + " at Platform Panic! Can you beat me?! www.gamestudio.example #Ralnozo #Retro #PlatformPanic");
+			GameServices.SocialShareWithScreenshot("facebook", shareMessage());
 		}
 
 		if(twitterButtonScript.isPressed())
 		{
-			GameServices.SocialShareWithScreenshot("twitter", "Got " + Persistent.instance.score + " at Platform Panic! Can you beat me?! www.gamestudio.example #Ralnozo #Retro #PlatformPanic");
+			GameServices.SocialShareWithScreenshot("twitter", shareMessage());
 		}
 
 		// Sends the same text and screenshot as the first social button.
 		if(shareButton.isPressed())
 		{
-			GameServices.SocialShareWithScreenshot("facebook", "Got " + Persistent.instance.score + " at Platform Panic! Can you beat me?! www.gamestudio.example #Ralnozo #Retro #PlatformPanic");
+			GameServices.SocialShareWithScreenshot("facebook", shareMessage());
 		}
 
 		if(ralnozoButtonScript.isPressed())
@@ -328,4 +368,20 @@
 			GameServices.RemoveAdsInApp();
 		}
 	}
+
+	/// <summary>
+	/// Text posted by the share buttons; a run that beat the stored best starts with "New best! ",
+	/// otherwise the text is the plain score message.
+	/// </summary>
+	string shareMessage()
+	{
+		string message = "Got " + Persistent.instance.score + " at Platform Panic! Can you beat me?! www.gamestudio.example #Ralnozo #Retro #PlatformPanic";
+
+		if(isNewBest)
+		{
+			message = "New best! " + message;
+		}
+
+		return message;
+	}
 }
